Every click on one of the main window's seven menu items builds and shows a brand-new window, even when the same window is already open. Repeated clicks pile up duplicate list, import or registration windows, which then hide behind one another, may act on the same records twice, and are hard to find again. The main window also gives no way to see, switch to or close the windows it has opened. Each kind of window should open at most once, with a repeat click bringing the open one back to the front. A new "窗口" menu should list the open windows and close them all.

Today `OpenForm` takes a `Func<Form>`, calls it inside a try block and immediately calls `Show` on the result. The try wraps both the construction and the `Show`, so a failing constructor ends in a message box and nothing appears. What `OpenForm` never does is remember what it opened. Nothing in the class keeps a reference to any window it shows, so it cannot tell whether a `MainStatistic` or `MainInfoListBatch` is already on screen. Clicking "统计查询" twice gives two independent `MainStatistic` windows. Clicking it five times gives five.

For windows like these that is a real problem, not just clutter. They are list, import and registration screens over the same data. Two copies of an import or upload window open side by side invite the user to run the same action twice. Because the windows are modeless and not owned by the main form, a copy that slips behind another application stays open with nothing in the main window to reach it. The header comment even presents "several windows can be open at once" as the goal. The useful version of that goal is several different windows, not several copies of one.

So `OpenForm` needs to know which window type a click is about before it builds anything, and it needs a record of what is open. I make `OpenForm` generic, `OpenForm<T>(Func<T> create) where T : Form`. The type is then known before the delegate runs. The existing handlers can stay exactly as they are. C# infers `T` from the return type of an anonymous method such as `delegate { return new MainStatistic(); }`, so each handler now calls `OpenForm<T>` with its own window type as `T` (the "统计查询" handler calls `OpenForm<MainStatistic>`) without spelling out the type argument. The other way the current code suggests is to build the window first and then compare its type with what is open. That would construct, and then throw away, a full list window on every repeat click. Those constructors probably load data, so that is exactly the work this change is meant to avoid.

For the record itself I use a `List<Form>` rather than a dictionary keyed by type. The new window menu has to list windows in the order they were opened, and a list keeps that order for free. With at most seven entries, a linear search by `GetType()` is no cost at all. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains it.

The lookup is exact type equality, not `is T`. If one of these windows ever derives from another, a click on the base item should still open the base window and not jump to the derived one. A window leaves the list through its `FormClosed` event, which `OpenForm` subscribes to before calling `Show`. The handler simply removes the sender.

There is one ordering subtlety. I add the window to the list only after `Show` returns, so a `Show` that throws leaves nothing recorded, just as it leaves nothing visible today. The catch branch stays unchanged. But a window might close itself during its own `Load`, for example when it finds no data. In that case `FormClosed` fires inside `Show`, before the window is added, and the list ends up holding a disposed form. To cover that, the lookup first drops every entry whose `IsDisposed` is true. The window menu does the same before it lists anything. A dead window can therefore never be "brought to front". The next click simply opens a fresh one.

Bringing an existing window forward is a small helper of its own. If the window has been hidden rather than closed, it is shown again. If it is minimized, its `WindowState` goes back to `Normal`. Then it is activated. Both `OpenForm` and the new menu use this helper, so a window reached either way behaves the same.

The comment inside the try still holds for the constructor. A constructor that throws means no window is shown, and now also none is recorded, so I extend the comment by those words. The method's summary gains the rule about reusing an open window. The file header also claims that OpenForm always builds the window and shows it modelessly, which stops being true, so I rewrite that sentence. It now says each kind opens once, repeat clicks bring it forward, and a window menu lists what is open.

The second half of the feature is the "窗口" menu, placed last on the menu strip after "延期退休登记". Its contents change as windows open and close, so I rebuild them in `DropDownOpening`. First it removes and disposes the previous window entries. `menuCloseAll` is removed too, but it is not disposed, because it is a designer field and is reused. Then it adds one item per open window, in opening order, with the window's `Text` as the caption and the window itself in `Tag`. Next comes a separator when there is at least one window, and finally "全部关闭", enabled only when something is open. Clicking an entry reads the form from `Tag`, checks that it is not disposed, and brings it to front.

"全部关闭" walks a copy of the list from `ToArray()`, because each `Close` removes its window from the live list through `FormClosed`. A window may cancel its own closing in a `FormClosing` handler, perhaps to ask about unsaved input. That window then simply stays in the list, and this is correct.

In `InitializeComponent`, `menuCloseAll` starts out as the only dropdown item of `menuWindow`. That is deliberate. A menu item with no dropdown items at all may never open a dropdown, and then `DropDownOpening` would have no chance to fill it. The two new items follow the file's designer style: fields next to the other menu fields, creation next to the other `new ToolStripMenuItem()` calls, and a commented block setting `Name`, `Text` and event wiring. The `AddRange` array grows from seven items to eight.

Two examples show the difference. Today, clicking "统计查询", then "中远导入和上传", then "统计查询" again gives three windows: two `MainStatistic` and one `MainInfoListForZY`. With the change, the third click finds the `MainStatistic` recorded first, restores it if minimized and activates it, and the count stays at two. In the second example the user opens "延期退休登记" and then minimizes it. Today a click on the same item stacks a second, empty `YqtxdjWinForm` on top. Afterwards the minimized one comes back in its normal state, with whatever the user had entered still there. Opening "窗口" in that state shows the window's caption, a separator and an enabled "全部关闭".

Nothing for `Program.cs` changes. `Application.Run(new FrmMain())` still builds the same form with the same public constructor, and the window's title, size and seven existing menu captions stay exactly as they are. Error handling for a failing constructor is the same message box with `ex.Message`.

A test should pin down several things. Two calls for the same type produce one window. A second call after that window is closed produces a new one. A window that closes itself during `Load` is not reused. "全部关闭" leaves only the windows that cancelled their closing. The window menu lists windows in opening order and disables "全部关闭" when the list is empty.

@@ -1,10 +1,13 @@
 /*
  * The main window, whose menu bar has seven items, each opening one list, import, statistics or
- * registration window. Every click handler passes a factory delegate to OpenForm. OpenForm builds
- * the window and shows it modelessly, so several windows can be open at once. It reports any
- * exception in a message box instead of letting it escape the menu event.
+ * registration window, and a window menu listing the windows opened from it. Every click handler
+ * passes a factory delegate to OpenForm. OpenForm shows each kind of window at most once: if one of
+ * that type is still open it is restored and brought to front, otherwise the window is built and
+ * shown modelessly, so several different windows can be open at once. It reports any exception in
+ * a message box instead of letting it escape the menu event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,13 @@
         private ToolStripMenuItem menuImproData;
         private ToolStripMenuItem menuStatistic;
         private ToolStripMenuItem menuYqtxdj;
+        private ToolStripMenuItem menuWindow;
+        private ToolStripMenuItem menuCloseAll;
+
+        /// <summary>
+        /// 由菜单打开且尚未关闭的窗口，按打开顺序
+        /// </summary>
+        private readonly List<Form> openForms = new List<Form>();
 
         public FrmMain()
         {
@@ -30,16 +40,26 @@
         }
 
         /// <summary>
-        /// 打开一个窗口，打开时出错则提示
-        /// </summary>
-        private void OpenForm(Func<Form> create)
+        /// 打开一个窗口；同类窗口已打开时只把它提到前面，打开时出错则提示
+        /// </summary>
+        private void OpenForm<T>(Func<T> create) where T : Form
         {
             try
             {
+                Form existing = FindOpenForm(typeof(T));
+                if (existing != null)
+                {
+                    ActivateForm(existing);
+                    return;
+                }
+
                 // The delegate is invoked inside the try, so exceptions from a window's
                 // constructor are caught as well as those from Show. A window whose constructor
-                // throws is never shown.
-                create().Show();
+                // throws is never shown and never recorded.
+                T form = create();
+                form.FormClosed += new FormClosedEventHandler(this.openForm_FormClosed);
+                form.Show();
+                openForms.Add(form);
             }
             catch (Exception ex)
             {
@@ -80,6 +100,88 @@
         private void menuYqtxdj_Click(object sender, EventArgs e)
         {
             OpenForm(delegate { return new YqtxdjWinForm(); });
+        }
+
+        /// <summary>
+        /// 查找某一类型仍打开的窗口，没有则返回 null
+        /// </summary>
+        private Form FindOpenForm(Type type)
+        {
+            openForms.RemoveAll(delegate(Form f) { return f.IsDisposed; });
+            foreach (Form form in openForms)
+            {
+                if (form.GetType() == type)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把已打开的窗口恢复并提到前面
+        /// </summary>
+        private void ActivateForm(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private void openForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openForms.Remove((Form)sender);
+        }
+
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            openForms.RemoveAll(delegate(Form f) { return f.IsDisposed; });
+            for (int i = menuWindow.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem old = menuWindow.DropDownItems[i];
+                menuWindow.DropDownItems.RemoveAt(i);
+                if (old != menuCloseAll)
+                {
+                    old.Dispose();
+                }
+            }
+            foreach (Form form in openForms)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(form.Text);
+                item.Tag = form;
+                item.Click += new System.EventHandler(this.menuWindowItem_Click);
+                menuWindow.DropDownItems.Add(item);
+            }
+            if (openForms.Count > 0)
+            {
+                menuWindow.DropDownItems.Add(new ToolStripSeparator());
+            }
+            menuCloseAll.Enabled = openForms.Count > 0;
+            menuWindow.DropDownItems.Add(menuCloseAll);
+        }
+
+        private void menuWindowItem_Click(object sender, EventArgs e)
+        {
+            Form form = (Form)((ToolStripItem)sender).Tag;
+            if (!form.IsDisposed)
+            {
+                ActivateForm(form);
+            }
+        }
+
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            // 关闭时窗口会从列表中移除，所以遍历副本；取消关闭的窗口保留
+            foreach (Form form in openForms.ToArray())
+            {
+                form.Close();
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +194,8 @@
             this.menuImproData = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStatistic = new System.Windows.Forms.ToolStripMenuItem();
             this.menuYqtxdj = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,7 +208,8 @@
             this.menuListForSZX,
             this.menuImproData,
             this.menuStatistic,
-            this.menuYqtxdj});
+            this.menuYqtxdj,
+            this.menuWindow});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1000, 24);
@@ -151,6 +256,20 @@
             this.menuYqtxdj.Name = "menuYqtxdj";
             this.menuYqtxdj.Text = "延期退休登记";
             this.menuYqtxdj.Click += new System.EventHandler(this.menuYqtxdj_Click);
+            // 
+            // menuWindow
+            // 
+            this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCloseAll});
+            this.menuWindow.Name = "menuWindow";
+            this.menuWindow.Text = "窗口";
+            this.menuWindow.DropDownOpening += new System.EventHandler(this.menuWindow_DropDownOpening);
+            // 
+            // menuCloseAll
+            // 
+            this.menuCloseAll.Name = "menuCloseAll";
+            this.menuCloseAll.Text = "全部关闭";
+            this.menuCloseAll.Click += new System.EventHandler(this.menuCloseAll_Click);
             // 
             // FrmMain
             //
